Every paid gacha draw is reported as a magic spend under the same item, "draw:magic", wherever in the game the player started it. Draws can be started from more than one screen, so the spend figures cannot show which screen earns the magic.

Let a caller of Draw optionally state the origin of the draw as a short string. The reported item should then carry it after a colon, so origin "top" gives "draw:magic:top". With no origin, or a null or empty one, the report stays as it is today. The origin must not be sent with the call, and free draws stay unreported.

Draw builds its command and attaches a success handler that reads gachaMagic from master data and passes it to TrackSpend with two fixed strings, "gacha" and "draw:magic". Nothing in that handler depends on who asked for the command. Its only parameter, effectType, is neither forwarded to GenerateCommandAuto nor used in the report. The top screen calls Draw(0) and the result screen calls Draw(), and both end up as identical spends. Once the figure is recorded, the information about where it came from is gone.

The cause is simply that the factory has no way to receive that information. The caller knows which screen it is, while the handler is the only place that knows a draw has succeeded and what it cost. The origin therefore has to enter when the command is built and be held until the handler runs. Having each screen do its own tracking would mean a second report next to the one Draw already sends, and every screen would have to repeat the price lookup.

I want the origin to be an extra argument on something still called Draw. Each factory passes MethodBase.GetCurrentMethod() to GenerateCommandAuto, so the remote call is probably derived from the method's own name. A factory with a new name such as DrawFrom, written the same way, would then probably ask the server for a call it does not have. An overload named Draw keeps the name the same. GenerateCommandAuto still has to be checked for any use of the parameter list, although Draw already declares effectType without passing a value for it, so an unmatched parameter is probably tolerated.

A second optional parameter on the existing method would be shorter, but it alters the signature that today's callers bind to and the MethodBase that today's calls hand over. With a separate overload taking both effectType and origin, Draw() and Draw(0) can only resolve to the existing method, because the new one requires two arguments. The one thing to look for is code that finds Draw by name through reflection, since two methods would then match. I consider that unlikely, but it is worth a search.

Both versions need the same handler, so I move it into a private helper that takes the command and the item to report. The category and the base item become constants, so the plain and the extended item cannot drift apart. The handler keeps the += attachment and still reads the price at the moment of success, as it does now. Only the item string is settled earlier, when the command is built, which is right because the origin is a fact about the request and not about the reply.

Take gachaMagic as 100. Today a successful Draw(0) calls TrackSpend("gacha", "draw:magic", 100), and so does a successful Draw(). Afterwards both still do exactly that. A successful Draw(0, "top") calls TrackSpend("gacha", "draw:magic:top", 100), and Draw(0, "result") reports the same amount under "draw:magic:result". The amount and the category never depend on the origin, so adding up all items that start with "draw:magic" still gives the total spent on draws.

A null or empty origin falls back to the plain item, because "draw:magic:" with nothing after it would be a third, meaningless bucket. Anything else is appended exactly as given, including an origin that itself contains a colon, which simply yields a deeper item. I do not restrict origins to a fixed set here, since the screens know their own names better than this class does. Whether the tracking service limits the length of an item still has to be checked before anyone uses long origins.

The origin goes only into the report. The new overload passes GenerateCommandAuto nothing but the current method, just as the existing one does, so neither effectType nor origin is handed over as an argument. DrawFree attaches no success handler and reports no spend, so an origin would have nothing to act on there; I only say so in its summary. The header comment describes what Draw adds, so it should mention the origin and state that it is not part of the call. The screens keep reporting the plain item until they choose to pass one.

A test should pin the two halves separately. With a stubbed master value and a recording tracker, Draw() and Draw(0) must each produce one spend under "draw:magic" on success, and so must Draw(0, null) and Draw(0, ""). Draw(0, "top") must produce exactly one spend, under "draw:magic:top" and with the same amount, which also guards against both items being reported for one draw. It should also compare the command from Draw(0, "top") with the one from Draw(0) and find the same remote call, since that is the assumption the overload rests on. Changing the master price between building the command and its success should show the later price in both cases.

@@ -2,7 +2,8 @@
  * Builds RpcCommand objects for gacha calls. Each method hands MethodBase.GetCurrentMethod, and
  * for Select the selectId, to the inherited GenerateCommandAuto. Draw is the only one that adds
  * behaviour: a success handler that looks up the draw price in master data and reports it as a
- * magic spend.
+ * magic spend. A caller of Draw may also name the origin of the draw, such as a screen; that only
+ * makes the reported item more specific and is not passed on as part of the call.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,25 +17,32 @@
 
 namespace Brirezo.Commands {
 	public class Gacha : Command {
+		// Category and base item under which every paid draw is reported.
+		const string SpendCategory = "gacha";
+		const string DrawSpendItem = "draw:magic";
+
 		public static RpcCommand Draw(int effectType=0)
 		{
 			RpcCommand command = GenerateCommandAuto(System.Reflection.MethodBase.GetCurrentMethod());
-			// += adds this handler alongside any the command already holds, unlike the = used by
-			// the event Buy factories.
-			command.onSucceed += delegate ( JsonObject result ) {
-				MasterService master = DI.Container.Get<MasterService> ();
-				// The price is read from master data when the draw succeeds, not when the command
-				// is built, and the reply is not inspected. For example, if gachaMagic is 100,
-				// each successful Draw command reports 100.
-				int spend = master.Get<GachaMagics>().gachaMagic;
-				MetapsService metaps = DI.Container.Get<MetapsService> ();
-				metaps.TrackSpend ("gacha", "draw:magic", spend);
-			};
+			TrackDrawSpend(command, DrawSpendItem);
+			return command;
+		}
+
+		/// <summary>
+		/// Draws like Draw(effectType), but reports the spend under an item that also names where
+		/// the draw was started: origin "top" gives "draw:magic:top". A null or empty origin
+		/// reports the plain item. Neither argument is forwarded.
+		/// </summary>
+		public static RpcCommand Draw(int effectType, string origin)
+		{
+			// This has to stay an overload of Draw, as the command is generated from this method.
+			RpcCommand command = GenerateCommandAuto(System.Reflection.MethodBase.GetCurrentMethod());
+			TrackDrawSpend(command, GetDrawSpendItem(origin));
 			return command;
 		}
 		
 		/// <summary>
-		/// No success handler is attached here, so free draws report no spend.
+		/// No success handler is attached here, so free draws report no spend and take no origin.
 		/// </summary>
 		public static RpcCommand DrawFree(int effectType=0)
 		{
@@ -83,5 +91,28 @@
 		{
 			return GenerateCommandAuto(System.Reflection.MethodBase.GetCurrentMethod());
 		}
+
+		static void TrackDrawSpend(RpcCommand command, string item)
+		{
+			// += adds this handler alongside any the command already holds, unlike the = used by
+			// the event Buy factories.
+			command.onSucceed += delegate ( JsonObject result ) {
+				MasterService master = DI.Container.Get<MasterService> ();
+				// The price is read from master data when the draw succeeds, not when the command
+				// is built, and the reply is not inspected. For example, if gachaMagic is 100,
+				// each successful Draw command reports 100.
+				int spend = master.Get<GachaMagics>().gachaMagic;
+				MetapsService metaps = DI.Container.Get<MetapsService> ();
+				metaps.TrackSpend (SpendCategory, item, spend);
+			};
+		}
+
+		static string GetDrawSpendItem(string origin)
+		{
+			if (string.IsNullOrEmpty(origin)) {
+				return DrawSpendItem;
+			}
+			return DrawSpendItem + ":" + origin;
+		}
 	}
 }
